When the player sends an ambassador with insulting goods, the claimed items are picked more loosely than the goods list is counted. Body parts from another faction are left out of the count, yet can still be handed to the envoy. If stock has been claimed or used up since the offer was assembled, the click fails partway, with some items already claimed and nobody dispatched. The envoy should only carry items that the list would count. An offer the fort can no longer cover should shrink to what is available, and wait for the player to click again.

Two pieces of code decide which stock items qualify for an insult, and they disagree. The one that counts fort goods skips an item when it is claimed, and also skips a BodyPartItem whose CharacterHistory.FactionID differs from mFaction.ID. The one that claims items in OfferButton_Click only steps over claimed items. Both walk stock of the same item id, quality and material, so a body part the count refuses to list can still be the first free one the claiming loop meets.

Take a faction with ID 7 and a stock list holding a part from faction 3 followed by two parts from faction 7, all unclaimed. The count gives 2. If the player offers 2, the claiming loop starts at index 0, finds that item unclaimed and takes it, then moves on to index 1. The envoy leaves with one part that belongs to somebody else, while the second proper part stays behind. With the same rule in both places, the loop skips index 0 and claims indices 1 and 2.

The second weakness is that the loop trusts the offered quantity absolutely. It advances startIndex until it meets a free item and never compares it with the length of the list. Suppose 3 units are offered and the stock has become one claimed item followed by two free ones. The first unit takes index 1, the second takes index 2, and the third advances to index 3, which is past the end, so the list indexer throws. By then two items have been claimed for the envoy, and TakeJob, which comes after the loop, is never reached. A material that has vanished from the dictionary fails in the same spirit, on the key lookup.

These belong together. Tightening the claiming rule alone makes a shortage easier to hit, because a foreign body part can currently stand in for a missing one by accident. So I want one predicate, CanOfferItem, used by both the count and the claim, and a check ahead of the claim that guarantees enough qualifying items for each offered row.

The check has to run before the first Claim. I could stop inside the loop when the list runs out, but then I would have to release whatever was already claimed, and nothing in this loop shows how that is done. Sending the envoy with whatever was found is also possible, but the player chose an offer by its value and its rating, and a smaller one may land in a different band. Reducing the offer, showing the new numbers and waiting for another click leaves that choice with the player.

TrimOfferToStock therefore goes through the offered rows, counts the qualifying items for each and calls RemoveItem for the difference. It runs from the last row to the first, so dropping a row does not disturb the indices still to be visited. I read a positive result from RemoveItem as units remaining, in which case the right-hand row gets the new quantity; otherwise the row goes. That reading, and good.mQuantity being already reduced at that point, are what moving goods by hand probably relies on too, and are worth confirming. In the example with 3 offered and 2 free, the offer drops to 2, the value and rating labels are refreshed, and no item is claimed.

Missing stock needs care at each level. ItemsByQuality can be null for an id, so I treat that as zero available, and a missing material is handled with TryGetValue. I also allow for ItemsOfQuality giving null; whether it does so for an absent quality still has to be checked. I clear the selection in the right column before touching its rows, so the arrow buttons cannot act on a row with an outdated quantity.

Some things I deliberately leave alone. The fort column is not rebuilt after a shortage, so it may still show units that are gone; if the player moves those into the offer, the next click trims them again. An offer trimmed down to nothing can still be sent with a second click, since nothing in the dispatch path refuses an empty offer today. Two rows that differ only in fixed value would each count the same stock, but the value comes from the insult amount of the item id, so I expect one row per id, quality and material.

When stock covers the offer, the dispatch goes as it does now: containers drop their contents, each item is claimed, and the job is taken. The window that hosts this panel as a page only passes a manager and a faction to the constructor, and that stays as it is.

Tests should pin down the mixed-faction stock, expecting the two own parts in ClaimedComponents and the foreign one unclaimed. Another should offer 3 with 2 free, expecting an offer of 2, no claimed items and no envoy after the first click, then a normal departure with 2 after the second. A vanished material should lose its row without an exception, and a fully covered offer should leave on the first click.

@@ -7,7 +7,7 @@
  * refreshing the offer value and rating labels after each move. OnActivate rebuilds the ambassador
  * combo box each time the tab is shown. The offer button either dispatches the chosen character
  * with claimed items or, while an envoy is still on the map, cancels that job and rebuilds both
- * columns.
+ * columns. An offer that stock no longer covers is reduced to what is left instead of being sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -292,18 +292,9 @@
                         Dictionary<uint, int> fixedValues = new Dictionary<uint, int>();
                         foreach (Item item in materials.Value)
                         {
-                            if (item.Claimed)
+                            if (!CanOfferItem(item))
                             {
                                 continue;
-                            }
-
-                            if (item is BodyPartItem)
-                            {
-                                BodyPartItem bpi = item as BodyPartItem;
-                                if (mFaction.ID != bpi.CharacterHistory.FactionID)
-                                {
-                                    continue;
-                                }
                             }
 
                             // The grouping key is the insult amount of the outer item id, so every
@@ -399,6 +390,63 @@
             return "Your insult has wounded them.";
         }
 
+        /// <summary>
+        /// An item can go with the envoy if it is unclaimed and, when it is a body part, comes from
+        /// this faction.
+        /// </summary>
+        private bool CanOfferItem(Item item)
+        {
+            BodyPartItem bpi = item as BodyPartItem;
+            return !item.Claimed && (bpi == null || mFaction.ID == bpi.CharacterHistory.FactionID);
+        }
+
+        /// <summary>
+        /// Drops the offered units that fort stock can no longer supply and updates the right column
+        /// and the labels to match. Returns true if anything was dropped.
+        /// </summary>
+        private bool TrimOfferToStock()
+        {
+            StockManager stockManager = GnomanEmpire.Instance.Fortress.StockManager;
+            List<AvailableGood> offeredItems = mFaction.PlayerGoods.OfferedItems;
+            bool trimmed = false;
+            for (int i = offeredItems.Count - 1; i >= 0; --i)
+            {
+                AvailableGood good = offeredItems[i];
+                ItemsByQuality qualities = stockManager.ItemsByQuality(good.ItemID);
+                ItemsByMaterial materials = qualities == null ? null : qualities.ItemsOfQuality(good.Quality);
+                List<Item> stock;
+                int available = 0;
+                if (materials != null && materials.Items.TryGetValue(good.MaterialID, out stock))
+                {
+                    available = stock.Count(CanOfferItem);
+                }
+
+                if (available >= good.mQuantity)
+                {
+                    continue;
+                }
+
+                trimmed = true;
+                mTheirGoodsPanel.SelectedIndex = ListBox.InvalidIndex;
+                if (mFaction.PlayerGoods.RemoveItem(i, mFaction.FactionGoods, good.mQuantity - available) > 0)
+                {
+                    mTheirGoodsPanel.Items[i].Quantity(good.mQuantity);
+                }
+                else
+                {
+                    mTheirGoodsPanel.RemoveAt(i);
+                }
+            }
+
+            if (trimmed)
+            {
+                mBottomLabel.Text = string.Format("Your Offer Value: {0}", mFaction.PlayerGoods.YourOfferAmount);
+                mBottomRightLabel.Text = GetInsultRating(mFaction.PlayerGoods.YourOfferAmount);
+            }
+
+            return trimmed;
+        }
+
         #endregion
 
         #region event handlers
@@ -464,7 +512,7 @@
         /// Two paths. With an envoy still on the map, the click cancels its job and rebuilds both
         /// columns from the current offered list. Otherwise the selected ambassador claims one
         /// stock item for each unit offered and takes a new SendInsultJob toward the cached exit
-        /// position.
+        /// position. If stock falls short, the offer is reduced and nobody leaves on this click.
         /// </summary>
         private void OfferButton_Click(object sender, EventArgs e)
         {
@@ -494,6 +542,13 @@
                 return;
             }
 
+            // Claiming only starts once stock covers the whole offer. After a shortage the player
+            // sees the reduced offer and decides whether to send it.
+            if (TrimOfferToStock())
+            {
+                return;
+            }
+
             // ValidateOfferAmount has already confirmed a non-placeholder selection and filled
             // mCachedRegionPosition, so the lookup key index-1 exists and the job target is set.
             Character envoy = this.mAvailableAmbassadors[mAmbassadorComboBox.ItemIndex - 1];
@@ -505,14 +560,14 @@
                 ItemsByQuality qualities = stockManager.ItemsByQuality(good.ItemID);
                 Dictionary<string, List<Item>> materials = qualities.ItemsOfQuality(good.Quality).Items;
 
-                // startIndex only moves forward, skipping claimed items. For example, with stock
+                // startIndex only moves forward, skipping items that cannot go. For example, with stock
                 // [claimed, free, free] and a quantity of 2: the first unit skips to index 1 and
                 // claims it; the second starts at 1, finds it now claimed and moves to 2.
                 int startIndex = 0;
                 for (int i = 0; i < good.mQuantity; ++i)
                 {
                     Item item = materials[good.MaterialID][startIndex];
-                    while (item.Claimed)
+                    while (!CanOfferItem(item))
                     {
                         item = materials[good.MaterialID][++startIndex];
                     }
